The prefab classification used to hand rite-affected objects to modded players is made once per process and survives into later sessions. A world loaded afterwards with other prefabs is judged against the first world's list, so its new objects never change hands. A scan that fails midway also leaves a partial list in use. Each session should work from a complete classification of its own prefabs.

Prefabs fills _prefabs by walking ZNetScene.instance.m_prefabs, and its first check returns true as soon as the field is not null. ClearSession empties ServerModded and sets _serverModdedFrame to -1, but it does not touch the table, and the comment on the field says so outright. The table therefore describes whichever scene was loaded when the first scan ran. That holds only if every session in a process has the same prefabs, which is probably untrue once other mods register content per world or per server. The second weakness is in the same method: the empty dictionary goes into _prefabs before the loop starts, so the null check cannot tell a finished table from one that is still being filled.

Two cases show the effect. Say the first session has no prefab called StormNest, and the second has one with a CreatureSpawner. Today the second session gets true from the null check and the table has no entry for that hash. With the table dropped in ClearSession, the next call scans the new scene and records the hash as Kind.Spawner. Now say m_prefabs holds 500 entries and RiteSpeedup.KindOf throws on the 201st. Today _prefabs stays behind with at most 201 entries, counting the zone control prefab, and every later call accepts it. If the scan fills a local dictionary, the field is still null after the exception and the next call starts again.

I clear the field in ClearSession because that is already where per-session state is dropped, and the missing-instance check already copes with a null table: if ZNetScene or ZoneSystem is not there yet, Prefabs returns false and a later call tries again. The alternative is to remember which ZNetScene the table came from and compare it on every call. That would not depend on when ClearSession runs, but it adds a second piece of state. What still has to be checked is that ClearSession runs at a point after which no call can rebuild from the outgoing scene. For the partial table, catching the exception and resetting the field would also work, but assigning the field last is simpler and leaves the exception itself alone.

Some consequences are noticeable. The full scan and its debug line now occur once per session in which the table is needed, not once per process. A scan that fails every time also throws on every call that reaches it, where today only the first one throws and the gap then goes quiet. I accept that, since a repeated error points at the faulty prefab while a silently short table does not. The order of the component tests stays as it is, so a prefab that fits several kinds still gets the same one, and the zone control prefab is still entered before the loop.

A test should build the table, call ClearSession, swap in a scene with one extra spawner prefab and expect its hash to be classified. A second should make classification throw partway, expect the field to remain null, then let it succeed and expect the full count. A third should call Prefabs twice within a session and expect a single scan.

@@ -30,7 +30,8 @@
 
         /// <summary>
         /// Keyed by stable name hash and matched against ZDO.GetPrefab; null until Prefabs
-        /// succeeds, then kept, since ClearSession does not reset it.
+        /// completes a scan, then kept until ClearSession drops it, since the next session may
+        /// load other prefabs.
         /// </summary>
         private static Dictionary<int, Kind> _prefabs;
 
@@ -55,12 +56,14 @@
         private const float LuredMargin = 30f;
 
         /// <summary>
-        /// Time.frameCount is never -1, so the next IsModdedOnServer call rebuilds the set.
+        /// Time.frameCount is never -1, so the next IsModdedOnServer call rebuilds the set; the
+        /// prefab table is dropped too, so the next Prefabs call scans the new session's scene.
         /// </summary>
         internal static void ClearSession()
         {
             ServerModded.Clear();
             _serverModdedFrame = -1;
+            _prefabs = null;
         }
 
         private static readonly HashSet<long> ServerModded = new HashSet<long>();
@@ -239,8 +242,8 @@
         }
 
         /// <summary>
-        /// Builds the classification table once; while ZNetScene or ZoneSystem is missing it
-        /// returns false without caching, so a later call can retry.
+        /// Builds the classification table once per session; while ZNetScene or ZoneSystem is
+        /// missing it returns false without caching, so a later call can retry.
         /// </summary>
         private static bool Prefabs()
         {
@@ -254,12 +257,12 @@
                 return false;
             }
 
-            _prefabs = new Dictionary<int, Kind>();
+            var table = new Dictionary<int, Kind>();
 
             if (ZoneSystem.instance.m_zoneCtrlPrefab)
             {
                 // The zone control prefab is tagged as a Spawner before the scan of m_prefabs.
-                _prefabs[ZoneSystem.instance.m_zoneCtrlPrefab.name.GetStableHashCode()] = Kind.Spawner;
+                table[ZoneSystem.instance.m_zoneCtrlPrefab.name.GetStableHashCode()] = Kind.Spawner;
             }
 
             foreach (var prefab in ZNetScene.instance.m_prefabs)
@@ -277,39 +280,42 @@
                 // a prefab that fits several.
                 if (prefab.GetComponent<CreatureSpawner>())
                 {
-                    _prefabs[hash] = Kind.Spawner;
+                    table[hash] = Kind.Spawner;
                 }
                 else if (prefab.GetComponentInChildren<SpawnArea>(true))
                 {
-                    _prefabs[hash] = Kind.Nest;
+                    table[hash] = Kind.Nest;
                 }
                 else if (prefab.GetComponentInChildren<WispSpawner>(true))
                 {
-                    _prefabs[hash] = Kind.Lure;
+                    table[hash] = Kind.Lure;
                 }
                 else if (prefab.GetComponent<LuredWisp>())
                 {
-                    _prefabs[hash] = Kind.Lured;
+                    table[hash] = Kind.Lured;
                 }
                 else if (prefab.GetComponent<Fire>() || fireplace && fireplace.m_canTurnOff)
                 {
-                    _prefabs[hash] = Kind.Fire;
+                    table[hash] = Kind.Fire;
                 }
                 else if (VerdantGrowth.IsGrowing(hash))
                 {
-                    _prefabs[hash] = Kind.Growing;
+                    table[hash] = Kind.Growing;
                 }
                 else if (prefab.GetComponent<BaseAI>() && character && !character.IsBoss() && !character.IsPlayer())
                 {
-                    _prefabs[hash] = Kind.Creature;
+                    table[hash] = Kind.Creature;
                 }
                 else if (RiteSpeedup.KindOf(hash) != WeatherKind.None)
                 {
-                    _prefabs[hash] = Kind.Station;
-                }
-            }
-
-            Plugin.ModLogger.LogDebug($"Rite-sensitive prefabs: {_prefabs.Count}.");
+                    table[hash] = Kind.Station;
+                }
+            }
+
+            // Assigned only after the whole scan, so an exception above never leaves a partial
+            // table behind for later calls.
+            _prefabs = table;
+            Plugin.ModLogger.LogDebug($"Rite-sensitive prefabs: {table.Count}.");
 
             return true;
         }
